The atlas list gives no hint of which entry is on display, and the only way to open another entry is to click its link. Reading through the atlas in order means remembering the last title and aiming at the next one each time. Please mark the displayed entry in the list, and let Alt+Down and Alt+Up open the entry below or above it, stopping at either end. Filling the list again should also replace the earlier entries: today the new links land on top of the old ones' positions, leaving both sets in the panel.

The view has two halves that know nothing of each other. `SetDisplay` builds one link per entry and hands it to the scrolling panel, and `ShowItem` stores the entry it is given in `currentAtlasItem` for the save handler. Nothing joins the stored entry to its link, so the list looks the same whichever entry is open.

The cause is that the links are forgotten as soon as they are created. Each `hl` is a local in the loop, reachable afterwards only through the panel's own child collection. To mark one link or find its neighbour, the view needs an ordered record of what it put there, so the centre of this change is a list of links, `atlasLinks`, filled in the same order as the panel.

I could walk `scroll.Controls` each time and pick out the link editors instead. That makes the order of entries depend on the panel's child order and on nothing else of the same type ever living there. A list owned by the view says exactly which controls are its entries, and it also lets me take away only those controls when the list is filled again.

Refilling matters because `y` starts at 0 on every call. Given three entries, the links sit at (5, 0), (5, 17) and (5, 34). A second call with three different entries today puts three more links at those same three points, so the panel holds six, two at each position, and the later ones sit underneath because Windows Forms adds children at the bottom of the stacking order. With the new lines, the first three are taken out of the panel and disposed before the loop starts, and the panel holds only the second three.

That clean-up is not a side issue for this feature. If old links stayed in `atlasLinks`, stepping down from the last entry of the old set would jump to the first of the new set, drawn back at the top. If they stayed in the panel but left the list, a marked link could be hidden under one that can never be marked. I dispose each link as well as removing it, because removing a control from its parent does not release its window handle.

To decide which link belongs to the displayed entry, I compare IDs and not object references. Clicking publishes only an ID, so whoever answers the event probably looks the entry up and may well pass `ShowItem` a different instance from the one held by the link. I use `object.Equals` for the comparison so that it works whatever type the ID has. I also read `EditValue` with `as`, so a link whose value is not an atlas entry simply fails to match and cannot disturb the showing of an entry.

The marking happens in `ShowItem`, straight after `currentAtlasItem` is set, and not in the click handler. That way the mark follows what is really on display, however the entry came to be opened, and it always agrees with the entry that a save would write. A click that leads to no entry being shown leaves the mark where it was. If `ShowItem` receives null, the lookup reports no match and all links go plain, and the method then carries on into the same lines as before.

I mark with the background colour because the loop already sets `BackColor` to transparent on every link. The marked link gets the system information colour and all the others go back to transparent, so an unmarked link looks as it does now. Bold text is the other candidate, but it needs a second font object that someone has to own and dispose, and it widens titles in links of fixed size. A system colour also follows the user's desktop theme.

For the keys I override `ProcessCmdKey` on the view, since a key pressed in a child control is offered to its parents through that method. Handling key events on each link would work only while a link has focus, and after reading an entry the focus is quite likely in the browser pane. Alt+Left and Alt+Right are the customary browser history keys, so I stay away from them and use the vertical arrows, which also match the direction of the list. Whether the embedded browser passes these two combinations up in every case still has to be checked by hand.

Stepping goes through the same publication as clicking. The body of the click delegate moves into `OpenEntry`, which raises `OnAtlasSelected` with the link as sender and a `SimpleIDArgs` carrying the ID, exactly the arguments a click gives today. Calling `ShowItem` directly from the keyboard is not an option, because that method also needs an image string, which the view does not have. The step also focuses the target link, which should make the panel scroll to it when the list is longer than the visible area.

Take three entries with IDs 11, 12 and 13, and let 12 be on display. Under the present lines Alt+Down means nothing to this view, and none of the links stands out. Under the new lines the lookup returns index 1, the step gives index 2, and the view publishes 13; once 13 is shown, its link is the coloured one and 12 is transparent again. Another Alt+Down computes index 3, which is not below the count of 3, so nothing is published and 13 stays open.

The ends and the empty states need a clear rule. I do not wrap around, since someone reading in order should notice that the list has finished. At an end the key still counts as handled, so it does not leak into some other behaviour. With nothing displayed yet, or with an entry that is not in the list, Alt+Down starts at the first link and Alt+Up at the last. With no links at all, both keys pass to the base class as they do now.

There are two limits I accept. If two entries share an ID, the first of them gets the mark and stepping down cannot get past the second, but IDs that select an entry are presumably unique. Also, the step starts from the displayed entry and not from the last one requested, so if entries are ever loaded in the background, two very quick presses could ask for the same entry twice. Starting from what is displayed still seems right, because that is what the user sees.

`SetDisplay` also marks the links at its end, so refilling the list while an entry is open keeps the mark if that entry is in the new list. Both public methods keep their signatures, and the constructor stays parameterless, which matters because the work item creates the view with `new AtlasView()` and a test obtains one too. Entries in a freshly filled list keep their 17 pixel spacing. The comments that describe the stored entry as serving only the save handler, and new links as joining whatever is in the panel, stop being true and have to be brought up to date.

A test should pin down a few things: that a second `SetDisplay` leaves only the second set of links in the panel, that `ShowItem` with a separate instance carrying a known ID colours exactly one link, and that showing another entry moves the colour. For the keys, it should check the published ID for a step from the middle, no publication at either end, and the first and last entries when nothing is displayed.

@@ -3,7 +3,8 @@
  * entry's title, details and image as HTML in the embedded browser. Opening a link publishes a
  * work-item ShowAtlas event with the entry's ID. The injected presenter is bound to this view and
  * is told the view is ready on load. SetDisplay and ShowItem fill the two panes, and the last
- * shown item is kept for saving to the desktop.
+ * shown item is kept for saving to the desktop. Its link is marked in the list, and Alt+Up and
+ * Alt+Down open the entry above or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
         #region Members
 
         /// <summary>
-        /// Set by ShowItem and read by the save handler; it stays null until an item is shown, so a
-        /// save before then ends in the "Unable to save" message.
+        /// Set by ShowItem; the save handler writes it out and the list marks its link. It stays
+        /// null until an item is shown, so a save before then ends in the "Unable to save" message.
         /// </summary>
         private AtlasItem currentAtlasItem = null;
+
+        /// <summary>
+        /// The links SetDisplay has put in the panel, from top to bottom.
+        /// </summary>
+        private readonly List<HyperLinkEdit> atlasLinks = new List<HyperLinkEdit>();
+
+        /// <summary>
+        /// Background of the link whose entry is on display; all other links are transparent.
+        /// </summary>
+        private static readonly Color MarkedLinkColor = SystemColors.Info;
 
         #endregion
 
@@ -122,6 +133,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Alt+Down opens the entry below the one on display and Alt+Up the entry above it. While
+        /// the list is empty both keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (atlasLinks.Count > 0)
+            {
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    StepToEntry(1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    StepToEntry(-1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (this.IsFormContainerAWorkSpace)
@@ -134,10 +169,13 @@
 
         /// <summary>
         /// Stacks one borderless link per item, 17 pixels apart; for example, the third item (y =
-        /// 2) sits at (5, 34). New links are added to whatever the panel already holds.
+        /// 2) sits at (5, 34). The links of an earlier call are replaced, and the entry on display
+        /// is marked again if the new list holds it.
         /// </summary>
         public void SetDisplay(List<AtlasItem> AtlasList)
         {
+            ClearLinks();
+
             int y = 0;
 
             foreach (AtlasItem Item in AtlasList)
@@ -153,11 +191,14 @@
                 hl.BackColor = System.Drawing.Color.Transparent;
                 // The item is read from EditValue at click time, so each link raises the ID of its
                 // own item.
-                hl.OpenLink += delegate { OnAtlasSelected(hl, new SimpleIDArgs(((AtlasItem)hl.EditValue).ID)); };
+                hl.OpenLink += delegate { OpenEntry(hl); };
                 y++;
 
+                atlasLinks.Add(hl);
                 this.scroll.Controls.Add(hl);
             }
+
+            MarkCurrentLink();
         }
 
         public void ShowItem(AtlasItem Item, string Image)
@@ -165,6 +206,7 @@
             try
             {
                 currentAtlasItem = Item;
+                MarkCurrentLink();
 
                 // Format slot 0 is the title, slot 2 the details and slot 1 the image path inside
                 // the img src; title and details are inserted as raw HTML.
@@ -181,6 +223,75 @@
 
         #region Non Exposed Methods
 
+        /// <summary>
+        /// Takes the links of the last SetDisplay out of the panel; other controls in it stay.
+        /// </summary>
+        private void ClearLinks()
+        {
+            foreach (HyperLinkEdit hl in atlasLinks)
+            {
+                this.scroll.Controls.Remove(hl);
+                hl.Dispose();
+            }
+
+            atlasLinks.Clear();
+        }
+
+        private void OpenEntry(HyperLinkEdit hl)
+        {
+            OnAtlasSelected(hl, new SimpleIDArgs(((AtlasItem)hl.EditValue).ID));
+        }
+
+        /// <summary>
+        /// Gives the index of the link for the entry on display, or -1 if there is none. Entries
+        /// are matched by ID, as the shown item need not be the instance held by the link.
+        /// </summary>
+        private int FindCurrentLink()
+        {
+            if (currentAtlasItem == null)
+                return -1;
+
+            for (int i = 0; i < atlasLinks.Count; i++)
+            {
+                AtlasItem linked = atlasLinks[i].EditValue as AtlasItem;
+                if (linked != null && object.Equals(linked.ID, currentAtlasItem.ID))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void MarkCurrentLink()
+        {
+            int current = FindCurrentLink();
+
+            for (int i = 0; i < atlasLinks.Count; i++)
+                atlasLinks[i].BackColor = (i == current) ? MarkedLinkColor : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Opens the entry that lies step links below the one on display (above it if negative)
+        /// and does nothing past either end. With no marked link it starts at the first entry
+        /// going down and at the last going up.
+        /// </summary>
+        private void StepToEntry(int step)
+        {
+            int current = FindCurrentLink();
+            int target;
+
+            if (current >= 0)
+                target = current + step;
+            else
+                target = (step > 0) ? 0 : atlasLinks.Count - 1;
+
+            if (target < 0 || target >= atlasLinks.Count)
+                return;
+
+            // Focusing the link lets the panel scroll to it.
+            atlasLinks[target].Focus();
+            OpenEntry(atlasLinks[target]);
+        }
+
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
